The collapsible header strip only reacts to its small picture. The title and the empty rest of the strip ignore clicks, although they take up most of the header and users tend to aim for them.

Please add an opt-in setting, off by default, that makes a left click on the title or on the bare strip collapse or restore the panel, exactly as clicking the picture that is showing does. Other mouse buttons must do nothing there. While the setting is on, the strip should show the hand cursor. Existing screens must behave as they do today.

The strip exists to do one thing, which is to collapse and restore the panel it sits in. The description at the top of the file gives two ways for a user to do that: clicking picExpand shrinks the panel to just the strip, and clicking picSuppress brings the recorded height back. The title plays no part in it. It only displays text, and the constructor sets up the initial pictures without connecting anything to the label or to the strip's own surface.

That is awkward because a header bar reads as one object. A user who sees a titled strip expects the title to respond, and here a click on it is silently lost. Code can already drive the state through IsSuppressed, so a host could attach its own handler to the strip. It would not get clicks on the label that way, though, because WinForms delivers a mouse click to the control under the pointer and does not pass it up to the parent. The behaviour belongs inside the control, which has access to both surfaces.

I make it a boolean property, TitleClickToggles, starting at false. Turning it on everywhere would be simpler, but a host may already handle clicks on the strip for a purpose of its own, and a panel that suddenly collapses under such a handler would be a nasty surprise. With the default off, the new handler returns before it touches anything, so current hosts keep what they have. I add DefaultValue(false) so the designer does not write the property out for forms that never change it.

For the toggle itself I could write IsSuppressed = !IsSuppressed, which is tempting because the property is right there. I prefer to call picSuppress_Click or picExpand_Click directly, depending on which picture is showing. The request is that a title click equals a picture click, and sharing the handlers guarantees that by construction, including whatever they decide when the parent is not a Panel. It also avoids a second copy of the height handling. Both handlers accept plain EventArgs, so the mouse arguments can be passed along unchanged.

The state test reads picSuppress.Visible, the same signal that the comment under IsSuppressed describes as the collapsed state. In WinForms, Visible also depends on the parents being visible, so reading it on a hidden form can mislead. That does not hurt here: the handler only runs in response to a real mouse click, and a control that is being clicked is on screen together with its parents.

I subscribe to MouseClick and not Click, because Click also fires for the right and middle buttons on labels and user controls and its declared arguments carry no button. A host may well want a context menu on a header, and a right click that collapses the panel while opening a menu would be wrong. The handler therefore checks for MouseButtons.Left. I leave the pictures' own wiring alone, since changing which buttons they accept is not part of this request.

Two subscriptions are needed, one on the control and one on label1. The label covers only part of the strip, and each surface receives only its own clicks, so wiring just one of them would leave a dead zone. For the same reason a single click cannot toggle twice: it reaches either the label or the strip, never both. A fast double click raises MouseClick for the first press and MouseDoubleClick for the second, so it toggles once, which is a sensible result for people who double-click headers out of habit.

The cursor is the only visible hint that the title has become active. Setting it on the strip is enough, because child controls without a cursor of their own inherit it. When the option is switched off I call ResetCursor, so the strip goes back to inheriting from its parent and is not pinned to the arrow. The setter acts only on a real change of value, which means that assigning false to a strip that is already off leaves a cursor chosen by the host alone. A host that picks its own cursor and also turns the option on will have it replaced, and I accept that.

Take an expanded strip in a panel 200 high, and a left click on the title. Today nothing is listening and the panel stays at 200. With the option on, picSuppress.Visible is false, so picExpand_Click runs and the panel shrinks to the strip; a second, separate click finds picSuppress showing and runs picSuppress_Click, which restores the height. A right click at the same spot has e.Button equal to MouseButtons.Right, so the handler returns and the panel stays at 200.

A test should pin the default first: with the option untouched, a left click on the label or the strip changes neither the panel height nor IsSuppressed. With it on, a left click on each surface should collapse and a further one restore, and a right click should do nothing. The cursor should be the hand while the option is on and match the parent's again afterwards. These checks need a shown form, because the state is read from Visible.

@@ -3,7 +3,8 @@
  * parented, it docks to the top, takes the panel's width and records the panel's height in
  * OldHeight. Clicking picExpand shrinks the panel to just this strip and shows picSuppress.
  * Clicking picSuppress restores the recorded height and shows picExpand again. IsSuppressed both
- * reports and can drive which of the two states is showing.
+ * reports and can drive which of the two states is showing. With TitleClickToggles on, a left
+ * click on the title or the bare strip does the same as a click on the picture that is showing.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,11 @@
 		/// </summary>
 		int Oldheight = 200;
 		private IContainer components = null;
+		/// <summary>
+		/// True when a left click on the title or on the bare strip acts like a click on the
+		/// picture that is showing.
+		/// </summary>
+		bool titleClickToggles = false;
 
 		public int OldHeight
 		{
@@ -45,6 +51,35 @@
 			set
 			{
 				label1.Text = value;
+			}
+		}
+		/// <summary>
+		/// Lets the title and the bare strip collapse and restore the panel too, not only the
+		/// pictures. Off by default.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool TitleClickToggles
+		{
+			get
+			{
+				return titleClickToggles;
+			}
+			set
+			{
+				if (titleClickToggles != value)
+				{
+					titleClickToggles = value;
+					// The label and the pictures inherit the strip's cursor. Resetting it makes the
+					// strip follow its parent's cursor again.
+					if (value)
+					{
+						this.Cursor = Cursors.Hand;
+					}
+					else
+					{
+						this.ResetCursor();
+					}
+				}
 			}
 		}
 		public bool IsSuppressed
@@ -77,11 +112,32 @@
 		public UCSuppressExpandButton()
 		{
 			InitializeComponent();
+			// Clicks on the label do not reach the strip, so both are wired.
+			this.MouseClick += new MouseEventHandler(this.title_MouseClick);
+			label1.MouseClick += new MouseEventHandler(this.title_MouseClick);
 			picSuppress.Visible = false;
 			picExpand.Visible = true;
 		}
 
 		#region Control Events
+
+		private void title_MouseClick(object sender, MouseEventArgs e)
+		{
+			if (!titleClickToggles || e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			// Uses the handler of the picture that is showing, so that the title and the picture
+			// always do the same.
+			if (picSuppress.Visible)
+			{
+				picSuppress_Click(sender, e);
+			}
+			else
+			{
+				picExpand_Click(sender, e);
+			}
+		}
 
 		private void picSuppress_Click(object sender, System.EventArgs e)
 		{
